The 3, 2, 1 countdown after a revive or a resume is only followed properly in one place. The trap death test reads all three counts. The resume check skips the count of 2. Elsewhere the countdown is simply waited out with a fixed wait, so nothing checks that the runner stays put while it runs.

Every revive and resume in these runs should follow the countdown the same way:
- each count a second apart,
- the runner held where it was,
- a dead runner still dead until the count of 1,
- play back to normal a second later.

Revive and resume both show a countdown, and the tests treat it unevenly. The trap, wall and fall test clicks revive and reads "label count down: 3" a tenth of a second later. It then reads 2 and 1 a second apart, asserts Dead() at the count of 1, and waits one more second for GameState.normal. That is the only place all three counts are read.

The pause test reads 3 and then, after "wait 2", reads 1, skipping 2 entirely. It checks that the position equals before only at the count of 1. Before pausing, the same test revives and just does "wait 3.1". ReviveReturnsToTheLastRoadEndsPointOrElseToTheStart revives three times. After the first revive it waits 3, and after the other two it does nothing, so those revive points are only checked at the instant of the click.

This is a weakness for a specific reason: the revive placement tests assert where the runner lands right after "click revive". They say nothing about whether it stays there. If the countdown let the runner drift, slide or fall from the revive point, every placement assert would still pass. A runner that came back to life before the count of 1 would also go unnoticed everywhere except the one trap test.

I want one way of following the countdown, used at every revive and resume in these runs. The existing trap test already spells out the timing. There is a first read at 0.1 seconds, then reads at one-second steps for 2 and 1, then a final second after which the state is normal. That adds up to 3.1 seconds, exactly the "wait 3.1" the pause test already uses. So the shared path changes no timing there.

For ReviveReturns, the first revive currently waits 3 and the shared path waits 3.1. The runner gets an extra tenth of a second before driving resumes, which does not matter for a drive that stops on a collider.

I put this in a small static class, CountdownChecks, with one method, Follow. It is called straight after the click. It captures Session.Position at that moment and loops the count from 3 down to 1. The first read uses "wait 0.1" and the rest use "wait 1". At each count it asserts "label count down: " plus the count plus a newline. It also asserts that the position still equals the captured one.

Follow takes an optional Func<bool> that must hold at every count. For a revive, that is the dead state. After the loop it waits a second and asserts GameState.normal. It returns the screen read with the count of 3, because the resume check needs that screen to confirm the running panel is showing.

Why a separate class rather than a method inside one test class? The countdown appears in DeathTests and RunRuleTests, so a private static in either would not reach the other. The file already keeps small static helpers next to their tests, like Paused, Dead, Live and Streets. This one is simply shared, so it sits at the top. I also extend the header comment, which lists what the helpers do, to mention it.

I make the predicate optional rather than passing a GameState to compare with. The revive case clearly stays dead until the countdown ends, as the trap test already asserts. For resume, nothing in these tests pins what gameState or Time.timeScale reads while the count is running. The pause test only checks timeScale 1 after the last second. Guessing a state there would invent behaviour, so resume calls Follow with no predicate.

The final normal-state check for resume is probably safe: the runner moves again right after, and the tutorial shows touch taking pause back to normal. I still flag it as the assumption to check first if that line fails.

At each call site, nothing is loosened. In the trap test, the life count of 2 was asserted at 0.1 seconds. I assert it after the countdown instead, which still catches a revive that failed to charge a life and also catches a life being handed back. The Dead() check at the count of 1 is now made at every count.

In the pause test, the resume check asserts that the position equals before right after the click. Follow then holds that same position through all three counts. The running panel is still read from the screen at 0.1 seconds, and timeScale 1 and forward progress are still asserted afterwards. The count of 2 is newly checked.

RunRuleTests gets its own static Dead, shaped like the one in DeathTests, so the three revives there can pass it as a method group. The first revive keeps its origin assert and now also holds the origin through the countdown. The road end revive holds the first child's position. The street end revive keeps its range and heading asserts, and it also asserts the heading again after play resumes.

Take the trap test as one example. Today, a runner that was revived but slid a metre during the count would pass every assert there, since position is never read during the count. With the new lines, the read at the count of 2 compares the slid position with the one captured at the click, and Assert.Equal fails.

A second example is the road end revive. Today, it passes as soon as the position at the click equals roadEnd.transform.GetChild(0).position. With the new lines, that position must still hold at 0.1, 1.1 and 2.1 seconds. At each of those points the runner must also still be dead, and at 3.1 seconds it must be in GameState.normal.

Two things I leave alone. The tutorial revives go straight to a paused hint with no countdown, so they do not use this path. The pause test's later "click main" and "click yes" never count down.

@@ -4,13 +4,39 @@
  * turns and tilt are tested, along with coin, magnet and invincibility pickups. Wall, trap and
  * fall deaths lead to the fail panel, revive countdown, restart and saved records. Pause and
  * resume are covered. Rules on PlayerAttribute, revive placement and the turn window are checked
- * directly. Helpers count live objects by name and collect active street positions from
- * Engine.Objects.
+ * directly. Helpers count live objects by name, collect active street positions from
+ * Engine.Objects and follow the 3, 2, 1 countdown that revive and resume show.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
+
+/// <summary>
+/// Follows the countdown shown after revive or resume. Call it straight after the click. The
+/// counts 3, 2 and 1 are read a tenth of a second in and then a second apart. The runner must stay
+/// where it was at the click, and holding, when given, must stay true up to the count of 1. One
+/// second later the run is back in the normal state. Returns the screen read with the count of 3.
+/// </summary>
+static class CountdownChecks
+{
+	public static string Follow(Session game, System.Func<bool> holding = null)
+	{
+		Vector3 held = Session.Position;
+		string first = null;
+		for (int count = 3; count >= 1; count--)
+		{
+			string screen = game.Do(count == 3 ? "wait 0.1" : "wait 1", "screen");
+			if (first == null) first = screen;
+			Assert.Contains("label count down: " + count + "\n", screen);
+			Assert.Equal(held, Session.Position);
+			if (holding != null) Assert.True(holding());
+		}
+		game.Do("wait 1");
+		Assert.Equal(GameState.normal, Player.self.gameState);
+		return first;
+	}
+}
 
 public class RunTests
 {
@@ -229,15 +255,11 @@
 		Assert.Contains("label score: " + (int)run.CurScore + "\n", screen);
 		Assert.Contains("label distance: " + (int)run.CurDistance + "\n", screen);
 		Assert.Contains("label coins: " + run.CurCoin + "\n", screen);
-		// Revive costs one life and counts 3, 2, 1 a second apart. The runner stays dead until the
-		// countdown ends.
-		Assert.Contains("label count down: 3\n", game.Do("click revive", "wait 0.1", "screen"));
+		// Revive costs one life and counts 3, 2, 1 a second apart. The runner stays dead and in
+		// place until the countdown ends, and the life is not given back.
+		game.Do("click revive");
+		CountdownChecks.Follow(game, Dead);
 		Assert.Equal(2, Data.Self.Life);
-		Assert.Contains("label count down: 2\n", game.Do("wait 1", "screen"));
-		Assert.Contains("label count down: 1\n", game.Do("wait 1", "screen"));
-		Assert.True(Dead());
-		game.Do("wait 1");
-		Assert.Equal(GameState.normal, Player.self.gameState);
 
 		// The next death leaves canHit set and shows hit wall. Restart goes to the choose panel,
 		// and play starts again near z 0.
@@ -268,8 +290,9 @@
 		Session game = Session.Endless();
 		game.Do("wait 1");
 		game.HitABlock();
-		// The block death is revived and its countdown waited out before pausing.
-		game.Do("wait 1", "click revive", "wait 3.1");
+		// The block death is revived and its countdown followed to the end before pausing.
+		game.Do("wait 1", "click revive");
+		CountdownChecks.Follow(game, Dead);
 		Vector3 before = Session.Position;
 		string screen = game.Do("click pause", "wait 1", "screen");
 		Assert.Contains("panels: pause panel\n", screen);
@@ -279,12 +302,9 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(before, Session.Position);
 		Assert.Contains("ad: interstitial gamepause", game.Output.ToString());
-		screen = game.Do("click resume", "wait 0.1", "screen");
-		Assert.Contains("panels: running panel\n", screen);
-		Assert.Contains("label count down: 3\n", screen);
-		Assert.Contains("label count down: 1\n", game.Do("wait 2", "screen"));
+		game.Do("click resume");
 		Assert.Equal(before, Session.Position);
-		game.Do("wait 1");
+		Assert.Contains("panels: running panel\n", CountdownChecks.Follow(game));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Session.Position.z > before.z);
 		// Replace puts the two panel names into one order before matching, so the assert holds
@@ -299,6 +319,8 @@
 
 public class RunRuleTests
 {
+	static bool Dead() { return Player.self.gameState == GameState.dead; }
+
 	[Fact]
 	public void EveryHundredthCoinGivesALifeAndRestartsTheCount()
 	{
@@ -326,9 +348,10 @@
 		game.Do("wait 1");
 		game.HitABlock();
 		game.Do("wait 1", "click revive");
-		// With no road end passed yet, revive returns the runner to the origin.
+		// With no road end passed yet, revive returns the runner to the origin and holds it there
+		// through the countdown.
 		Assert.Equal(Vector3.zero, Session.Position);
-		game.Do("wait 3");
+		CountdownChecks.Follow(game, Dead);
 		GameObject roadEnd = null;
 		// The drive stops once the runner's controller overlaps a collider named road end. The
 		// next revive puts the runner at that object's first child.
@@ -341,6 +364,7 @@
 		game.HitABlock();
 		game.Do("wait 1", "click revive");
 		Assert.Equal(roadEnd.transform.GetChild(0).position, Session.Position);
+		CountdownChecks.Follow(game, Dead);
 
 		game = Session.Endless();
 		// Records the point where the heading last changed. After a street end is touched, revive
@@ -360,6 +384,9 @@
 		game.Do("wait 1", "click revive");
 		Assert.InRange(Vector3.Dot(Session.Position - turned, heading), 0, death);
 		Assert.Equal(heading, Player.self.transform.forward);
+		// The countdown holds it there, and it still faces that way once running again.
+		CountdownChecks.Follow(game, Dead);
+		Assert.Equal(heading, Player.self.transform.forward);
 	}
 
 	[Fact]
